When the output DTO round-trip test fails, its message can point at the wrong thing. A sketch input without an icon is reported only by its Id, even when that Id is right, and a constructor that throws shows up as a generic invocation error. Each failure line should state the actual problem or problems, so a broken DTO can be fixed from the report alone. What passes or fails must stay the same.

The check folds two conditions into one expression: the Id has to be 42 and, when the input is a SketchBaseInputDto, its Icon has to have a length above zero. Whichever of the two fails, the text is always the type name followed by the Id. For a sketch input that carries the Id correctly but has an empty icon, the report reads "SomeDto: Id 42", which is precisely the value the test wants. The reader is sent to look at the Id while the icon is the thing that is missing. If Icon is null instead of empty, reading Length throws, and the line becomes a NullReferenceException that does not mention the icon either.

The catch block has a similar weakness. It prints the type and message of whatever it caught. The DTOs are probably created through Activator.CreateInstance with a Type, and that call wraps anything a constructor throws in a TargetInvocationException. The wrapper's message only says that the target of an invocation threw. The useful exception sits in InnerException and never reaches the report.

I keep the two conditions as they are but evaluate them separately, each giving its own text or null, and join the ones that apply. An empty icon with Id 42 then gives "SomeDto: no icon" instead of "SomeDto: Id 42". An Id of 0 together with an empty icon gives "SomeDto: Id 0, no icon", where today only "Id 0" appears. A wrong Id alone still reads "SomeDto: Id 0". Reading the length through a null-conditional makes a null icon count as no icon; it fails today through the exception and still fails, just with a clear reason. Splitting this into two tests would also separate the messages, but it would construct every DTO twice and spread one type's problems over two reports.

For exceptions I move the formatting into a small Describe method that steps through TargetInvocationException for as long as there is an inner exception. GetBaseException would be shorter, but it goes to the innermost exception of any chain and would drop a meaningful outer one that a DTO wraps on purpose. Only the reflection wrapper carries no information here, so only that one is removed. An exception thrown directly is formatted exactly as before, and a wrapper with no inner exception is still reported as itself.

The unwrapping would be easy to lose unnoticed, because it only matters when some DTO is broken. So I pin it with a tiny class whose constructor throws an InvalidOperationException saying "no flights". The test first confirms that Activator really delivers a TargetInvocationException, then expects "FailingDto: InvalidOperationException no flights"; the present formatting would name TargetInvocationException there. FailingDto is a private nested class in the test class and does not derive from the DTO base, so it should not get into the sweep. Another test class calls LoadableTypes from here, and nothing about that method needs to change.

@@ -39,16 +39,48 @@
                             return null;
                         }
 
-                        return input.Id == 42 && (!(input is SketchBaseInputDto sketch) || sketch.Icon.Length > 0) ? null : $"{t.Name}: Id {input.Id}";
+                        // Each problem has its own text, so a missing icon is not reported as a
+                        // wrong Id.
+                        var wrongId = input.Id == 42 ? null : $"Id {input.Id}";
+                        var noIcon = input is SketchBaseInputDto sketch && !(sketch.Icon?.Length > 0) ? "no icon" : null;
+                        var problems = new[] { wrongId, noIcon }.Where(p => p != null).ToList();
+                        return problems.Count == 0 ? null : t.Name + ": " + string.Join(", ", problems);
                     }
                     catch (Exception e)
                     {
-                        return $"{t.Name}: {e.GetType().Name} {e.Message}";
+                        return Describe(t, e);
                     }
                 })
                 .Where(f => f != null)
                 .ToList();
             Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        [Fact]
+        public void A_failing_constructor_is_reported_by_its_own_exception()
+        {
+            var thrown = Assert.Throws<System.Reflection.TargetInvocationException>(() => Activator.CreateInstance(typeof(FailingDto)));
+            Assert.Equal("FailingDto: InvalidOperationException no flights", Describe(typeof(FailingDto), thrown));
+        }
+
+        private class FailingDto
+        {
+            public FailingDto()
+            {
+                throw new InvalidOperationException("no flights");
+            }
+        }
+
+        // Activator wraps what a constructor throws, and the wrapper's message does not tell the
+        // cause.
+        private static string Describe(Type type, Exception exception)
+        {
+            while (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return $"{type.Name}: {exception.GetType().Name} {exception.Message}";
         }
 
         private static bool IsOutputDto(Type type)
